The VRM facial pulse controller only copes with the happy path. An avatar whose GameObject has no VRMBlendShapeProxy, or whose proxy has no BlendShapeAvatar, makes Initialize throw. Deinitialize leaves a running pulse behind, still writing to the proxy and possibly leaving the face part-way into Joy. A pause reported while the avatar is inactive makes Unity log an error. The ramp's weights come from repeated float additions, so the steps are not guaranteed to land exactly on 1 and 0.

Such avatars should instead get a warning and no pulses. Deinitialize should leave the face at rest. Every weight sent to the proxy should stay within 0..1.

The controller's job is narrow. Initialize looks up the Joy clip key on the avatar's VRMBlendShapeProxy. StopSpeaking starts UpdateBlendShapeCoroutine on avatarController if no pulse is running. StartSpeaking stops the pulse and zeroes the weight. Around that job there are several inputs and states the current lines do not handle, and they all lead to the same kind of failure: the face is left in a wrong state, or the controller throws.

The first is invalid input to Initialize. It calls GetComponent<VRMBlendShapeProxy>() and then reads blendShapeProxy.BlendShapeAvatar.Clips with no check. If the avatar's GameObject has no proxy, or the proxy was never given a BlendShapeAvatar, that read throws a NullReferenceException inside Initialize. If Initialize were somehow survived, every later StopSpeaking would start a coroutine that dereferences the same null proxy. The controller is added with AddComponent<VRAvatarVRMFacialController>() from the avatar controller, and nothing in that path probably checks first that the model is a fully set-up VRM. For an avatar like that, the facial pulse is a cosmetic extra and should not break initialization. I want a warning and an inert controller instead.

To make it inert I track a hasBlendShape flag. Initialize clears it first and sets it only after a key has been chosen, whether found or generated, so the existing no-Joy fallback still counts as usable. On the bad-input path, Initialize logs a warning, nulls blendShapeProxy and returns. StopSpeaking returns early while the flag is false. StartSpeaking needs no extra check, because without a started pulse its handle is null and it already does nothing. A useful side effect is that StopSpeaking called before Initialize, when avatarController is still null, now also returns quietly instead of throwing.

I considered keeping the fallback style the file already uses for the missing Joy clip, which builds a key and carries on. That does not work here. There is no proxy to call ImmediatelySetValue on, so no key can help. Going inert is the only honest outcome.

The second gap is Deinitialize, which currently says "Nothing to do". If the avatar is torn down during a pause, a pulse may be mid-ramp. It keeps running on avatarController, keeps writing weights to the proxy after the facial controller is considered finished, and still advances flagIndex. If it is cut off at the wrong moment, the Joy weight stays at 0.4 or 0.6. Deinitialize should stop the pulse, zero the weight and then clear hasBlendShape, so that a stray StopSpeaking afterwards cannot start a new pulse.

StartSpeaking already contains exactly that stop-and-zero logic, so I move it into one private helper that both methods call. Inside the helper I check avatarController and blendShapeProxy against null before using them. Deinitialize may run while those objects are being destroyed, and Unity's overloaded equality reports a destroyed component as null. In StartSpeaking nothing changes: when the handle is non-null, the coroutine is stopped on avatarController, the handle is cleared and the weight is set to 0. When the handle is null, nothing happens. I keep the existing comment about why StopCoroutine must go through avatarController and why flagIndex does not advance on an interrupted pulse.

The third gap is StopSpeaking on an inactive avatar. MonoBehaviour.StartCoroutine on a GameObject that is not active in the hierarchy logs an error and returns null. Today that means an error in the console on every pause while the avatar is hidden, and no pulse anyway. I check avatarController.gameObject.activeInHierarchy before starting the coroutine and skip the pulse if it is false. The handle stays null, so the next StopSpeaking after reactivation starts a fresh pulse as usual.

The fourth gap is inside the coroutine. The ramp starts accumValue at 0 and adds 0.2 until it is no longer below 1, then subtracts 0.2 until it is no longer above 0. Every weight is a sum of float steps, so whether the peak is exactly 1 and the last downward value is exactly 0 depends on how the rounding happens to accumulate. The existing comment already admits a residue around zero and patches it with a final write of 0. That patch does not cover the step before it. If the descending value ends as a tiny positive number, the while condition lets one more iteration run, and that iteration hands the proxy a weight near -0.2. On the way up, nothing bounds the value either. The proxy should only ever see weights in 0..1.

Clamping each value with Mathf.Clamp01 would hide the symptom but keep the drift. Instead I derive each weight from an integer step. A local constant sets the step count to 5. The upward loop sets step / 5 for steps 1 to 5, giving 0.2, 0.4, 0.6, 0.8 and exactly 1. The downward loop sets steps 4 down to 0, giving 0.8, 0.6, 0.4, 0.2 and exactly 0. Each step still waits waitTime, 0.01 seconds, and the hold between the ramps still uses holdTime. Because the last downward step writes exactly 0, the extra wait and the separate zero write after the loop are no longer needed, so I drop them along with the comment that justified them. The flag pattern, the flagIndex advance and the clearing of the handle at the end of the coroutine stay as they are.

Two examples. First, an avatar GameObject with no VRMBlendShapeProxy: today Initialize throws a NullReferenceException at blendShapeProxy.BlendShapeAvatar. Afterwards it logs "[VRAvatarVRMFacialController::Initialize] VRMBlendShapeProxy or BlendShapeAvatar not found. Facial pulse disabled.", and every StopSpeaking and StartSpeaking does nothing. Second, a shown pulse on a normal VRM avatar: today the weights are whatever the accumulated sums produce, possibly with an extra negative step at the end. Afterwards the sequence is exactly 0.2, 0.4, 0.6, 0.8, 1, hold, 0.8, 0.6, 0.4, 0.2, 0, and then flagIndex moves to the next slot.

The file header describes the lifecycle, so I update it. It should say that a missing proxy leaves the controller inert, that StopSpeaking only starts a pulse on an active avatar, that Deinitialize now stops the pulse and zeroes the expression like StartSpeaking does, and that the ramp runs from exactly 0 to exactly 1 and back.

Tests should pin down the following. Initializing on a GameObject without the proxy, or with a proxy whose BlendShapeAvatar is null, does not throw, and a following StopSpeaking starts nothing. Deinitialize during a running pulse leaves the Joy weight at 0 and the handle cleared. StopSpeaking on an inactive avatar logs no coroutine error and starts nothing. A full shown pulse writes exactly the ten weights above and never anything outside 0..1. A hidden slot still advances flagIndex without touching the proxy.

@@ -1,10 +1,11 @@
 /*
  * Plays a short VRM expression pulse between the avatar's utterances. Initialize finds the Joy
- * clip key on the avatar's VRMBlendShapeProxy, falling back to a key built from the preset.
- * StopSpeaking starts a coroutine on the avatar controller if none is running; StartSpeaking stops
- * it and zeroes the expression. The coroutine waits, then, if the current slot of a nine-entry
- * flag pattern is true, ramps the weight up, holds and ramps it down, and finally moves to the
- * next slot.
+ * clip key on the avatar's VRMBlendShapeProxy, falling back to a key built from the preset; an
+ * avatar without a proxy or BlendShapeAvatar leaves the controller inert. StopSpeaking starts a
+ * coroutine on the avatar controller if none is running and the avatar is active; StartSpeaking
+ * and Deinitialize stop it and zero the expression. The coroutine waits, then, if the current slot
+ * of a nine-entry flag pattern is true, ramps the weight from exactly 0 up to exactly 1, holds and
+ * ramps it back down to exactly 0, and finally moves to the next slot.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,12 +32,28 @@
         private Coroutine updateBlendShapeCoroutine;
         private int flagIndex;
 
+        /// <summary>
+        /// True once Initialize has found a usable proxy; while false, the speaking callbacks do
+        /// nothing so the avatar is never touched.
+        /// </summary>
+        private bool hasBlendShape;
+
         public override void Initialize(VRAvatarController avatarController)
         {
             this.avatarController = avatarController;
+            hasBlendShape = false;
+
+            blendShapeProxy = avatarController.gameObject.GetComponent<VRMBlendShapeProxy>();
+            if (blendShapeProxy == null || blendShapeProxy.BlendShapeAvatar == null)
+            {
+                // A non-VRM or half set-up avatar has nothing to drive. Stay inert instead of
+                // throwing here and on every later pause.
+                Debug.LogWarning("[" + TAG + "::Initialize] VRMBlendShapeProxy or BlendShapeAvatar not found. Facial pulse disabled.");
+                blendShapeProxy = null;
+                return;
+            }
 
             bool find = false;
-            blendShapeProxy = avatarController.gameObject.GetComponent<VRMBlendShapeProxy>();
             foreach (var clip in blendShapeProxy.BlendShapeAvatar.Clips)
             {
                 if (clip.Preset == targetPreset)
@@ -53,33 +70,62 @@
                 // use this generated key.
                 blendShapeKey = BlendShapeKey.CreateFromPreset(targetPreset);
             }
+
+            hasBlendShape = true;
         }
 
         public override void Deinitialize()
         {
-            // Nothing to do.
+            // A pulse may still be running on avatarController. Stop it so it neither keeps
+            // writing to the proxy nor leaves the expression part-way up.
+            StopPulse();
+            hasBlendShape = false;
         }
 
         public override void StartSpeaking()
         {
             Debug.Log("[" + TAG + "::StartSpeaking]");
-            if (updateBlendShapeCoroutine != null)
-            {
-                // StopCoroutine must be called on the same MonoBehaviour that started it, hence
-                // avatarController. The weight is zeroed because the coroutine may be stopped
-                // mid-ramp, and flagIndex does not advance in that case.
-                avatarController.StopCoroutine(updateBlendShapeCoroutine);
-                updateBlendShapeCoroutine = null;
-                blendShapeProxy.ImmediatelySetValue(blendShapeKey, 0);
-            }
+            StopPulse();
         }
 
         public override void StopSpeaking()
         {
             Debug.Log("[" + TAG + "::StopSpeaking]");
+            if (!hasBlendShape)
+            {
+                return;
+            }
+
+            // StartCoroutine on an inactive GameObject logs an error and returns null, so no pulse
+            // is attempted until the avatar is active again.
+            if (!avatarController.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
             if (updateBlendShapeCoroutine == null)
             {
                 updateBlendShapeCoroutine = avatarController.StartCoroutine(UpdateBlendShapeCoroutine());
+            }
+        }
+
+        private void StopPulse()
+        {
+            if (updateBlendShapeCoroutine != null)
+            {
+                // StopCoroutine must be called on the same MonoBehaviour that started it, hence
+                // avatarController. The weight is zeroed because the coroutine may be stopped
+                // mid-ramp, and flagIndex does not advance in that case. Either object may already
+                // be destroyed when this runs from Deinitialize.
+                if (avatarController != null)
+                {
+                    avatarController.StopCoroutine(updateBlendShapeCoroutine);
+                }
+                updateBlendShapeCoroutine = null;
+                if (blendShapeProxy != null)
+                {
+                    blendShapeProxy.ImmediatelySetValue(blendShapeKey, 0);
+                }
             }
         }
 
@@ -93,30 +139,23 @@
             if (showFlagArray[flagIndex])
             {
                 float waitTime = 0.01f;
-                float accumValue = 0.0f;
-                float addValue = 0.2f;
-                // Steps of 0.2 reach the peak in about five updates, each at least 0.01 s apart.
-                while (accumValue < 1.0f)
+                const int stepCount = 5;
+                // Each weight is derived from an integer step rather than accumulated, so the ramp
+                // peaks at exactly 1, ends at exactly 0 and never hands the proxy a value outside
+                // 0..1. Each step is at least 0.01 s apart.
+                for (int step = 1; step <= stepCount; step++)
                 {
-                    accumValue += addValue;
-                    blendShapeProxy.ImmediatelySetValue(blendShapeKey, accumValue);
+                    blendShapeProxy.ImmediatelySetValue(blendShapeKey, (float)step / stepCount);
                     yield return new WaitForSeconds(waitTime);
                 }
 
                 yield return new WaitForSeconds(holdTime);
 
-                while (accumValue > 0.0f)
+                for (int step = stepCount - 1; step >= 0; step--)
                 {
-                    accumValue -= addValue;
-                    blendShapeProxy.ImmediatelySetValue(blendShapeKey, accumValue);
+                    blendShapeProxy.ImmediatelySetValue(blendShapeKey, (float)step / stepCount);
                     yield return new WaitForSeconds(waitTime);
                 }
-
-                yield return new WaitForSeconds(waitTime);
-
-                // Repeated 0.2 float steps can leave a small residue around zero, so the weight is
-                // set to exactly 0.
-                blendShapeProxy.ImmediatelySetValue(blendShapeKey, 0);
             }
 
             flagIndex = (flagIndex + 1) % showFlagArray.Length;
